The NPC spawner placeable can only ever keep a single creature alive. Level designers who want a small pack at one spot, such as three wolves at a den or a pair of guards at a gate, have to stack several spawners on top of each other. Each of those has to be configured, activated and cleaned up separately. The spawner should accept an optional count in its custom data and keep that many creatures alive, refilling only the slots whose creatures have died. Spawners without the setting must behave exactly as they do today.

Today the spawner tracks one `Creature` reference. `Spawn` returns early on clients. It then clears the reference if the creature is `_killed` or has `health == 0`, and returns if a creature is still held. Otherwise it reads `CreatureGUID` and `SchematicChangeGlobal` from `placeable.customData`, runs the schematic check that may remove the placeable, creates one creature at `placeable.Middle`, and sets `allowAutoCleanup = false` on it. The surrounding lifecycle methods all act on that same single reference. `Sleep`, `OnPredefinedEventDeactivate` and `OnRemoved` set `allowAutoCleanup` back to true, and `OnDeallocated` calls `kill()`.

The limit of one comes straight from the data structure. A single field can only express "there is a creature" or "there is not". The class comment even says it keeps at most one creature alive. To support a pack, the spawner has to know about every creature it owns. That matters for two reasons. It has to tell how many are still alive, and it has to hand all of them back to auto-cleanup when it sleeps, is deactivated or is removed. Without the second part, a multi-creature spawner would leak creatures that never get cleaned up.

So I replace the field with a `List<Creature>`, which needs `System.Collections.Generic` added to the usings. The field was never public, so nothing outside the class depends on its name or type. `active` stays as it is.

The count comes from a new optional `CreatureCount` entry in the custom data. That matches how `CreatureGUID` and `SchematicChangeGlobal` are already configured. I read it through the same string overload of `customData.get` that the file already uses, then parse it with `int.TryParse`. I don't rely on an integer overload I can't be sure exists. A missing entry, text that doesn't parse, or a value below one all fall back to one. `TryParse` returns false for a null or empty string, so whatever the getter leaves in the out parameter when the key is absent is handled. That fallback is what keeps every existing spawner unchanged: the default count is one, which is exactly the old behaviour.

I also considered spawning the whole pack in a single go and then treating the spawner as "full" until every member has died. That would be simpler, but it doesn't match what the old code does for one creature. The old code refills as soon as the tracked creature is dead. For a pack, "refill the dead slots" is the natural generalisation, and it is what a designer placing a den would expect. So `Spawn` first prunes entries that are null, `_killed` or have `health == 0`. It walks the list backwards so that `RemoveAt` doesn't skip elements. It then compares the survivors against the count.

The order of checks inside `Spawn` stays as it was. The client check comes first. The "already satisfied" check comes before reading `CreatureGUID` and before the schematic check, just as the old non-null check did. A spawner that already has its full pack therefore never reaches the schematic branch, and never removes itself through `DelayedRemovedPlaceable`. That is the same as a spawner with a live creature today. Only when at least one slot is free does it go on to the GUID and schematic logic, and then into a loop that creates creatures until the list reaches the count.

Inside the loop, each new creature gets `allowAutoCleanup = false` before it is added, exactly as the single creature did. I look up the `CreatureData` once before the loop instead of once per creature. The argument passed to `Create` is the same lookup on the same GUID, just not repeated. If `Create` returns null, I log the same "Could not create creature::Guid::" message as before and return. Creatures already made in that call stay tracked, and the next `Spawn` tries again for the missing slots. Continuing the loop after a failure would most likely fail the same way repeatedly, so stopping at the first failure is the safer choice.

For the lifecycle methods I add a small private helper that sets `allowAutoCleanup = true` on every non-null tracked creature. `Sleep`, `OnPredefinedEventDeactivate` (after the base call and `active = false`) and `OnRemoved` all call it instead of touching one reference. `OnDeallocated` loops over the list and calls `kill()` on each creature.

As before, none of these clear the tracking. The old code left the reference in place after sleeping, too. This matters for `Wake`. Creatures that survived the sleep are still counted, and their cleanup flag is left as `Sleep` set it, which mirrors the current behaviour for a single surviving creature. I am deliberately not changing that, because it is outside the scope of this feature.

`OnDungeonPlayerEnter` and `OnPredefinedEventActivate` need no change. They simply call `Spawn`, which now tops up the pack instead of a single creature. `OnVisibleUpdate` is unrelated.

Here are two concrete cases. First, a spawner with only `CreatureGUID` set. `GetCreatureCount` returns 1, the list starts empty, and the loop creates one creature and stops. On a later `Wake` with that creature alive, the list size is 1, which is not below 1, so `Spawn` returns. Once the creature is killed it is pruned and one replacement is spawned. That matches the present lines step for step.

Second, a spawner with `CreatureCount` set to "3" that wakes after two of its three creatures died. Today the setting would be ignored and at most one creature would ever exist. With the new lines, the two dead entries are pruned, leaving one. Since 1 < 3, the GUID and schematic checks run, and two new creatures are created and tracked. A value of "0", "-2" or "many" produces a single creature.

I also update the doc comments that the change would make false. The class summary no longer claims "at most one creature", and it mentions the new entry. The `Spawn` summary now describes dropping dead creatures and stopping once the configured count is reached. The inline comment about auto-cleanup still holds, since it describes each spawned creature.

A test should pin down several things. Without `CreatureCount`, exactly one creature is created and no second one appears while it lives. With a count of three, three are created, and killing one leads to exactly one replacement on the next `Spawn`. Invalid or non-positive values behave like one. `Sleep`, `OnRemoved` and deactivation set `allowAutoCleanup` on every tracked creature, not just the first. `OnDeallocated` kills all of them. Finally, a spawner with a full pack must not trigger the schematic self-removal, preserving today's ordering.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using LibNoise;
 using System;
+using System.Collections.Generic;
 
 using Jurassic;
 using Jurassic.Library;
@@ -8,13 +9,13 @@
 
 
 /// <summary>
-/// Placeable that keeps at most one creature alive, spawned from the CreatureGUID entry in its
-/// custom data.
+/// Placeable that keeps a number of creatures alive, spawned from the CreatureGUID entry in its
+/// custom data. The optional CreatureCount entry sets how many; without it the spawner keeps one.
 /// </summary>
 [Factory("Placeables", "NPCSpawner" )]
 public class NPCSpawner : PlaceableScript
 {
-    Creature creature = null;
+    List<Creature> creatures = new List<Creature>();
     public bool active = true;
 
     #region PreDefinedEvent
@@ -29,10 +30,7 @@
     {
         base.OnPredefinedEventDeactivate(evt);
         active = false;
-        if (creature != null)
-        {
-            creature.allowAutoCleanup = true;
-        }
+        ReleaseCreatures();
     }
     #endregion
 
@@ -45,30 +43,52 @@
 
     public override void Sleep()
     {
-        if (creature != null)
+        ReleaseCreatures();
+    }
+
+    /// <summary>
+    /// Hands every tracked creature back to auto-cleanup.
+    /// </summary>
+    void ReleaseCreatures()
+    {
+        for (int i = 0; i < creatures.Count; i++)
         {
-            creature.allowAutoCleanup = true;
+            if (creatures[i] != null)
+                creatures[i].allowAutoCleanup = true;
         }
     }
 
     /// <summary>
-    /// Never spawns on clients. A killed or zero-health creature is dropped so a new one can spawn;
-    /// a live one blocks respawning.
+    /// Reads how many creatures the spawner keeps alive from the optional CreatureCount entry in its
+    /// custom data. A missing, unparsable or non-positive value means one creature.
+    /// </summary>
+    int GetCreatureCount()
+    {
+        string countText = string.Empty;
+        placeable.customData.get("CreatureCount", out countText);
+        int count;
+        if (!int.TryParse(countText, out count) || count < 1)
+            return 1;
+        return count;
+    }
+
+    /// <summary>
+    /// Never spawns on clients. Killed or zero-health creatures are dropped so new ones can spawn;
+    /// once the live ones reach the configured count, nothing more is spawned.
     /// </summary>
     void Spawn()
     {
         if (gc.net.IsClient)
             return;
 
-        if (creature != null)
+        for (int i = creatures.Count - 1; i >= 0; i--)
         {
-            if (creature._killed || creature.health == 0)
-            {
-                creature = null;
-            }
+            if (creatures[i] == null || creatures[i]._killed || creatures[i].health == 0)
+                creatures.RemoveAt(i);
         }
 
-        if (creature != null)
+        int count = GetCreatureCount();
+        if (creatures.Count >= count)
             return;
 
         string cre = string.Empty;
@@ -95,17 +115,22 @@
                 }
             }
         }
-        creature = EGame.i.getCreatureFactory().Create(EGame.i.getDatabase().getTangible<CreatureData>(cre), placeable.world,
-            placeable.Middle.x, placeable.Middle.y, true);
+        CreatureData creatureData = EGame.i.getDatabase().getTangible<CreatureData>(cre);
+        while (creatures.Count < count)
+        {
+            Creature spawned = EGame.i.getCreatureFactory().Create(creatureData, placeable.world,
+                placeable.Middle.x, placeable.Middle.y, true);
 
-        if (creature == null)
-        {
-            Debug.Log("Could not create creature::Guid::" + cre);
-            return;
+            if (spawned == null)
+            {
+                Debug.Log("Could not create creature::Guid::" + cre);
+                return;
+            }
+            // Auto-cleanup stays off while the spawner owns the creature. Sleep, deactivation and
+            // removal turn it back on.
+            spawned.allowAutoCleanup = false;
+            creatures.Add(spawned);
         }
-        // Auto-cleanup stays off while the spawner owns the creature. Sleep, deactivation and
-        // removal turn it back on.
-        creature.allowAutoCleanup = false;
     }
 
     /// <summary>
@@ -149,13 +174,15 @@
 
     public override void OnDeallocated()
     {
-        if (creature != null)
-            creature.kill();
+        for (int i = 0; i < creatures.Count; i++)
+        {
+            if (creatures[i] != null)
+                creatures[i].kill();
+        }
     }
 
     public override void OnRemoved()
     {
-        if (creature != null)
-            creature.allowAutoCleanup = true;
+        ReleaseCreatures();
     }
 }
